In the incident form, ticking Default incident and then clearing it throws away the type, name and classification the user had just picked and puts back the values the form was opened with. Clearing it should bring back the user's own latest choices, so an accidental tick costs no work.

SetControlStateByMode has two branches. When cbDefault is ticked it disables both user controls and sets incidentNameValue and incidentClassificationValue to -1. When it is cleared it enables them and refills them from selectedType, selectedName and selectedClassification. The comment on those fields says the caller sets them before the form is shown, and the ticked branch never updates them, so whatever the user chose in between is overwritten. If the caller passes type 1, name 5, classification 2 and the user picks 2, 8, 3, then ticking and clearing the box assigns 1, 5, 2 again. With the new lines the same steps assign 2, 8, 3.

The simplest cure is to take the controls' values at the moment Default is ticked and keep them in the same three fields the refill already reads. Skipping the refill on clearing would be shorter, but it relies on the controls keeping their contents while disabled, and a form opened as default still needs the caller's values put in. I read the values before IsEnabled goes to false, because I have not checked whether disabling affects them. A consequence is that the public fields can hold the user's choices after the form has been used. Callers probably only set them beforehand, but that is worth checking.

The delicate case is a form opened with Default already ticked. The controls have not been filled then, and copying them would wipe the caller's selection. So selectionShown becomes true only when the cleared branch fills the controls, and the ticked branch copies only while it is true, then resets it. A form opened as default with 1, 5, 2 therefore still shows 1, 5, 2 on the first clearing, and later picks are remembered from there on.

A half-made choice needs care too. If the user changes the type and has no name yet, keeping the old name would pair it with the wrong type. Convert.ToString turns a null value into text that TryParse rejects, which leaves 0, the form's value for nothing chosen. A test should pin down the tick and clear round trip, the form opened as default, and a missing name coming back as 0. The two comments that describe the fields as purely the caller's selection have to change as well.

@@ -216,9 +216,12 @@
 
 
 
+        // True while the controls hold a selection that was filled in with Default cleared.
+        private bool selectionShown;
+
         /// <summary>
-        /// The caller sets these before the form is shown, and they are read only when the Default
-        /// checkbox is cleared, to refill the controls.
+        /// The caller sets these before the form is shown. They refill the controls whenever
+        /// Default is not ticked, and ticking Default stores the user's current choices in them.
         /// </summary>
         public int selectedType;
 
@@ -407,6 +410,23 @@
 
             {
 
+                // Keep the user's choices so that clearing Default can bring them back. Controls
+                // that were never filled are skipped, or the caller's selection would be lost.
+                if (selectionShown)
+
+                {
+
+                    selectedType = ucIncidentType1.IncidentType;
+
+                    // A missing value becomes 0, which means nothing is chosen.
+                    Int32.TryParse(Convert.ToString(ucBaseIncidentInformation1.IncidentNameValue), out selectedName);
+
+                    Int32.TryParse(Convert.ToString(ucBaseIncidentInformation1.IncidentClassificationValue), out selectedClassification);
+
+                    selectionShown = false;
+
+                }
+
                 ucIncidentType1.IsEnabled = false;
 
                 ucBaseIncidentInformation1.IsEnabled = false;
@@ -429,8 +449,10 @@
 
               
 
-                // Clearing Default restores the caller's previous selection, and the type is
-                // pushed into the information control so that it matches the type selector.
+                selectionShown = true;
+
+                // Clearing Default restores the latest selection, the user's or else the caller's.
+                // The type is pushed into the information control to match the type selector.
                 ucIncidentType1.IncidentType = selectedType;
 
                 ucBaseIncidentInformation1.IncidentType = ucIncidentType1.IncidentType;
